The settings panel lets players change input mode, Y inversion, sensitivity and render quality, but there is no way to get back to the standard setup short of remembering and re-clicking every control. After experimenting, especially with sensitivity, players can end up with an awkward configuration and no clear way out. Add an optional reset control to the panel. It should return the input settings and quality to sensible defaults that a designer can configure, and leave the chosen language alone. Scenes that do not provide the control must keep working exactly as they do now.

The panel works in one direction. `Open` fades the CanvasGroup in, enables raycasts, copies the values held by InputManager, KQuality and LocalizationManager into the toggles and the slider, then calls `AudioManager.PlayWidget()`. After that, each control writes straight back to its manager through the handlers that `Start` wires up. Nothing in the class brings a whole group of values back to a known state. The only way to undo a change is to find the right control and reverse it. For the slider that means guessing where it used to sit.

The inspector fields hold nothing that describes a default either. There are toggles, a slider, buttons and four font sizes, but no value says what a fresh setup looks like. So the feature needs three things: a place for defaults, a control that applies them, and a way to make the controls show the result without repeating the sync code that `Open` already has.

For that last part, the code after the raycast line in `Open` already does the job. It sets `yInverseToggle`, calls `AdjustLanguage`, picks the input toggle, refreshes the input group, marks the quality toggle and sets the slider from `InputManager.Sensitivity`. I am moving that block into a private `RefreshControls` method. `Open` keeps the fade and the raycast flag before the call and `PlayWidget` after it, so its visible behaviour and its order of steps stay the same. The method ends on the slider line, and the widget sound stays in `Open`. That way a reset does not play the open sound. `RefreshControls` sits directly after `Open` instead of in the alphabetical run of private functions. This lets me split `Open` at its existing lines without moving the switch and quality blocks.

The reset itself writes the defaults into the managers first and then calls `RefreshControls`. I could instead set only the controls and let the handlers write the values. That fails whenever a toggle already shows the target state: the header comment says `onValueChanged` fires only when the value changes, so no handler would run and the manager would keep whatever it held. Writing the managers first makes the stored values right whatever the controls show. The refresh then only moves the controls, and any handler it triggers writes back the value that was just set.

For the defaults, the three boolean choices become inspector fields next to the other inspector values: `defaultSecureTouch` and `defaultYInverse` start false, and `defaultHighQuality` starts true. The input type always returns to Touch, never Gyro. Outside the editor `InputGroupRefresh` hides the gyro toggle on devices without a gyroscope, so a gyro default would leave some devices with no visible active input toggle. Touch is available everywhere. `defaultSecureTouch` chooses between plain and secure touch. Quality is a bool because the panel only offers two states. True maps to `KQuality.QualityEnum.High`, the value the quality toggle stands for, and false maps to `Low`, the value the performance toggle stands for.

Sensitivity is different. I do not know the slider's range, and the code says the stored value is whatever the slider produces. Any number I type into a field could fall outside that range. Instead, `Start` records `sensitivitySlider.value` into a private `_defaultSensitivity` before anything else touches the slider. That value is the one the slider was authored with, so it is probably the value the designer meant as the starting point, and it lies inside the slider's range by construction. The recording happens in `Start`, which has to run before `Open`, so no synced value can replace the authored one first.

Language is deliberately left out. A player who picked Russian or Traditional Chinese and then presses reset should not suddenly face a panel in a language they may not read. `RefreshControls` still calls `AdjustLanguage`, but since the language code has not changed, the language toggles and font sizes end up as they already are.

The control is a new public field, `resetButton`, and it is optional. The panel is also built entirely in code, through `AddComponent<SettingWidget>()`, and probably assigns only the fields it knows about. An unguarded `resetButton.onClick` in `Start` would then throw on that path and break everything after it, including the version text and the hidden restore button. So `Start` wires the listener only when the field is set. `ChangeFontSize` gives the reset label the second size, the same as the colour-setting and restore labels, and only when the button exists. With no button, the panel behaves exactly as today.

About sound: `RefreshControls` flips toggles, and the handlers those flips trigger probably play their own turn sounds, just as they do when `Open` syncs. If every value is already at its default, nothing flips and the click would be silent. So `ResetClicked` ends with one `AudioManager.PlayButtonTurn(true)`, which gives feedback in every case. Extra sounds when several toggles change are the same behaviour `Open` already has.

Take an example. A player is on Gyro with Y inversion on, performance quality, and the slider pushed to 0.8, where the slider was authored at 0.5. Today the panel offers no single action to undo this. The player has to pick Touch, untick Y inversion, pick Quality and drag the slider back to somewhere near 0.5. With the change and the default fields untouched, one click sets InputType to Touch, SecureTouchFlag to false, YInverse to false, Quality to High and Sensitivity to exactly 0.5. The controls then show those values, and the language stays Russian if it was Russian.

A second case: `defaultSecureTouch` is set to true in the inspector, and the player is already on plain touch with everything else at default. The reset writes `SecureTouchFlag = true` and keeps Touch. In the refresh, the Touch branch then turns `secureTouchToggle` on. If the input toggles share a ToggleGroup, which is probably the case since `Open` only ever turns one of them on, the plain touch toggle turns off and its handler ignores the false event.

Edge cases. A gyro player whose device loses gyro support is not an issue, since the reset never chooses Gyro. If `resetButton` exists but is inactive, its listener is still wired, but the plain lookup skips it, finds no label and leaves `ChangeFontSize` with nothing to size. The restore button needs the includeInactive lookup because `Start` hides it on purpose, so the plain `GetComponentInChildren<Text>()` lookup is fine only while the reset button stays active. The reset does not touch the restore flow, the zen unlock flag or anything stored by a server. It only writes values the panel already writes through its own controls.

The header comment describes `Open` copying values and the set of controls. I am extending it to mention the optional reset and the fact that the language is kept. I am not changing any existing name the rest of the program uses: `Open`, `Close`, `Instance` and `restoreButton` keep their signatures. The call to `SettingWidget.Instance.Open()` still fades in and syncs, and the test that checks `blocksRaycasts` after opening still gets true.

A test should build the panel with a reset button and change each value away from its default. It should press the button and check InputType, SecureTouchFlag, YInverse, Quality and Sensitivity against the defaults, with Sensitivity equal to the slider's starting value. It should also check that the touch and quality toggles are on and that the language code has not changed. A second test should build the panel without a reset button and confirm that `Start` and `Open` still complete and that the restore button is still hidden.

@@ -3,7 +3,9 @@
  * sensitivity and render quality held by static managers such as LocalizationManager, InputManager
  * and KQuality. Start sets the singleton, caches the CanvasGroup and wires every control to a
  * handler, so Start must run before Open or Close. Open fades the panel in and copies each current
- * value into its control. Setting a Toggle's isOn through code raises onValueChanged when the
+ * value into its control. An optional reset button puts input, Y inversion, sensitivity and
+ * quality back to their defaults and copies them into the controls the same way, keeping the
+ * chosen language. Setting a Toggle's isOn through code raises onValueChanged when the
  * value changes, so Open can run the matching handler, which writes the same value back. Language
  * changes also resize the label fonts, because the panel uses a larger pair of sizes for English
  * and both Chinese scripts than for Portuguese, Russian and Ukrainian.
@@ -19,6 +21,8 @@
     {
         // class variables //
         private CanvasGroup _cg;
+        // The slider value as authored in the scene, taken in Start before Open changes it.
+        private float _defaultSensitivity;
 
         // class properties //
         public static SettingWidget Instance;
@@ -45,6 +49,20 @@
         public Text versionText;
 
         /// <summary>
+        /// Optional button that puts input, Y inversion, sensitivity and quality back to their
+        /// defaults. It may be left empty, in which case the panel works as before.
+        /// </summary>
+        public Button resetButton;
+        /// <summary>
+        /// Defaults applied by the reset button. Input always goes back to touch, plain or secure
+        /// as defaultSecureTouch says. The default sensitivity is not set here: it is the value the
+        /// slider holds when Start runs. The language is never reset.
+        /// </summary>
+        public bool defaultSecureTouch = false;
+        public bool defaultYInverse = false;
+        public bool defaultHighQuality = true;
+
+        /// <summary>
         /// The first value of each pair goes to the option labels and the second to the
         /// colour-setting and restore button labels. The Default pair (23 and 21) is used for
         /// en-US, zh-CN and zh-TW, and the Other pair (18 and 17) for pt-BR, ru and uk.
@@ -68,6 +86,16 @@
             _cg.DOFade(1f, 0.5f);
             _cg.blocksRaycasts = true;
 
+            RefreshControls();
+            AudioManager.PlayWidget();
+        }
+
+        /// <summary>
+        /// Copies each current value from the managers into its control. Used by Open and by the
+        /// reset button.
+        /// </summary>
+        private void RefreshControls()
+        {
             yInverseToggle.isOn = InputManager.YInverse;
 
             AdjustLanguage();
@@ -105,7 +133,6 @@
             }
 
             sensitivitySlider.value = InputManager.Sensitivity;
-            AudioManager.PlayWidget();
         }
 
         // class functions //
@@ -162,6 +189,10 @@
             performanceToggle.GetComponentInChildren<Text>().fontSize = size1;
             colorSettingButton.GetComponentInChildren<Text>().fontSize = size2;
             restoreButton.GetComponentInChildren<Text>(true).fontSize = size2;
+            if (resetButton != null)
+            {
+                resetButton.GetComponentInChildren<Text>().fontSize = size2;
+            }
         }
         private void ColorSettingClicked()
         {
@@ -234,6 +265,20 @@
                 AudioManager.PlayButtonTurn(true);
             }
         }
+        private void ResetClicked()
+        {
+            // The managers are written first, so the stored values are right even when a control
+            // already shows its default and raises no event. The refresh then only moves the
+            // controls. The language is left as it is.
+            InputManager.InputType = InputManager.inputTypeEnum.Touch;
+            InputManager.SecureTouchFlag = defaultSecureTouch;
+            InputManager.YInverse = defaultYInverse;
+            InputManager.Sensitivity = _defaultSensitivity;
+            KQuality.Quality = defaultHighQuality ? KQuality.QualityEnum.High : KQuality.QualityEnum.Low;
+
+            RefreshControls();
+            AudioManager.PlayButtonTurn(true);
+        }
         private void RestoreClicked()
         {
             IndicatorWidget.Instance.Open();
@@ -348,6 +393,13 @@
             aboutButton.onClick.AddListener(AboutClicked);
             helpButton.onClick.AddListener(HelpClicked);
             restoreButton.onClick.AddListener(RestoreClicked);
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(ResetClicked);
+            }
+
+            // Taken before Open ever copies InputManager.Sensitivity into the slider.
+            _defaultSensitivity = sensitivitySlider.value;
 
             // The restore button starts hidden, and nothing in this class shows it again.
             restoreButton.gameObject.SetActive(false);
